A config class can end up marked as loaded although its data never arrived. If Config.zip is absent, or a requested file cannot be delivered from it, the singleton treats the attempt as a success: IsLoadConfig answers true and the config stays empty for the whole session, even when the archive turns up a moment later. A config should count as loaded only when every file it asked for was delivered. A failed load should be tried again once the archive has changed, or after ReLoadConfigData, without rereading an unchanged archive on every access. Errors that throw keep being retried as today.

The singleton getter runs LoaderConfig inside a try block and sets IsLoad to true straight after the call. The only outcome that keeps IsLoad false is an exception. The comment above the assignment says so openly: the flag is set whatever LoadConfigData returned. So a plain false, which is how LoadConfigData reports most of its failures, never reaches the code that decides whether the data is there.

LoadConfigData has several ways to return false. IsResFileExist may not find "Config/Config.zip", the stream may be null, or buf may still be null at the end because nothing filled it. The last case includes a conversion from gb18030 that throws, since that exception is swallowed. In none of them is LoaderSuccess called, so the instance receives nothing for that file.

The callers do not make up for this. Loaders such as CAttributeEnumConfig and CStrengthenConfig call LoadConfigData(strFileName) as a bare statement and drop the result. The information is lost between two pieces of this one generic class, and this is the place where it can be carried across without asking each loader to change.

Take a first access while the archive is absent. Under the present lines IsResFileExist gives false, LoadConfigData gives false, LoaderConfig returns normally and IsLoad becomes true. If the archive is in place a second later, the next access skips the block because IsLoad is already true. The config stays empty until something calls ReLoadConfigData or ReleaseInstance, and nothing tells anyone that this is needed.

The obvious repair is to have LoaderConfig return a bool. I reject it because it belongs to IConfigLoader and every config class implements it, so all of them would have to change together. Throwing from LoadConfigData would use the catch that already exists, but it changes what callers get from a public method, and it would cut short a loader that asks for several files. A static flag, IsPassFailed, which LoadConfigData raises and the getter's load step reads, keeps both contracts as they are.

Simply leaving IsLoad false after a failure is not enough. The getter is probably hit very often during play, and each attempt with an archive present reads the whole file through File.ReadAllBytes before looking for the entry. A config whose entry is truly missing would repeat that on every access. Today such a config pays once, because it is wrongly marked as loaded, so a naive fix would trade a silent gap for a steady stall.

A failure of this kind depends on the archive, so I tie the retry to the archive. RunLoadPass notes the path and last write time of the archive before it calls LoaderConfig. If the pass fails, it keeps both and sets IsWaitArchive. Later accesses look the archive up again and return early while path and time are unchanged. That check costs a lookup and a timestamp, not a full read and unzip. I take the stamp before loading, so an archive replaced in the middle of a pass still counts as changed.

With the new lines the first example goes differently. The first access finds no archive, so the stamp is an empty path and DateTime.MinValue, IsPassFailed becomes true and IsLoad stays false. A second access with the archive still absent sees the same stamp and does not call LoaderConfig. Once the file exists, the path is no longer empty, the stamp differs, LoaderConfig runs again, and IsLoad becomes true if every file arrives.

A second example is an archive that is present but lacks the requested entry, with a last write time of 10:00. At present buf stays null, LoadConfigData returns false and IsLoad is true. Afterwards IsLoad is false, the stamp holds that path and 10:00, and further accesses leave the archive unread. When an update writes a new archive at 10:05, the next access starts a fresh pass.

Exceptions keep their present treatment. RunLoadPass clears IsWaitArchive before it calls LoaderConfig and sets it only after a normal return, so a pass that throws leaves no stamp behind and IsLoad stays false. The next access tries again, as it does now. I keep the whole step inside the existing try, so an error from the archive lookup cannot start escaping from the getter either.

ReLoadConfigData has to clear IsWaitArchive as well as IsLoad. CConfigLoader uses it to reload CHonorConfig, and an explicit request must run even when the archive looks unchanged. It also covers the rare replacement that keeps the same path and write time. ReleaseInstance clears the wait too, because a new instance has not tried anything yet and should not inherit the old one's failure.

To raise the flag in one place I separate reading from delivering. ReadConfigFile returns the bytes or null, and LoadConfigData turns null into IsPassFailed plus false, or calls LoaderSuccess and returns true. Its return values stay the same, including false for a null this_obj. The alternative is to set the flag before each of the existing returns, which is easy to forget when another one is added. The archive name moves into FindArchive, since both the stamp and the read need it.

One consequence deserves care. A loader that asks for several files gets LoaderSuccess again for those that arrived when the pass is repeated. With no archive nothing was delivered, so nothing is doubled, and with a changed archive the fresh bytes are wanted anyway. ReLoadConfigData already reruns LoaderConfig on the same instance, so loaders probably cope. Still to be checked is whether any code waits for IsLoadConfig to turn true for an optional file, because it now answers false there.

A test should use a loader that counts its LoaderConfig and LoaderSuccess calls. With no archive, two accesses should give one LoaderConfig call and IsLoad false, and adding the archive should bring a second call, one delivery and IsLoad true. With the entry missing, repeated accesses should not run LoaderConfig again until the write time moves or ReLoadConfigData is called. A loader that throws should still be called on each access, and one with two files, one of them missing, should not count as loaded.

@@ -21,6 +21,15 @@
     static bool IsLoad;
     static bool IsCreate = false;
 
+    // Set when a LoadConfigData call of the current load pass could not deliver its file.
+    static bool IsPassFailed = false;
+
+    // Archive seen by the last pass that missed a file. No new pass is started while the archive
+    // is still the same, because it would fail the same way again.
+    static bool IsWaitArchive = false;
+    static string WaitArchivePath = string.Empty;
+    static DateTime WaitArchiveTime = DateTime.MinValue;
+
     static public T singleton
     {
         get
@@ -33,16 +42,13 @@
 			// Loading waits until CGameApp exists and reports its environment ready; before that,
 			// the unloaded instance is returned and the next access tries again. Any exception,
 			// including file or zip errors from LoadConfigData, leaves IsLoad false, so loading is
-			// retried on a later access.
+			// retried on a later access. A pass that misses a file without throwing also leaves
+			// IsLoad false, but is only retried once the archive has changed.
 			if(!IsLoad && null != this_obj && null != CGameApp.singleton && CGameApp.singleton.IsInitEnv())
 			{
                 try
                 {
-                    this_obj.LoaderConfig();
-
-                    // IsLoad is set once LoaderConfig returns without throwing, whatever
-                    // LoadConfigData returned inside it.
-                    IsLoad = true;
+                    RunLoadPass();
                 }
                 catch (System.Exception)
                 {
@@ -71,6 +77,8 @@
     {
         this_obj = default(T);
 
+        IsWaitArchive = false;
+
         IsCreate = false;
 
         IsLoad = false;
@@ -78,8 +86,10 @@
 
     static public void ReLoadConfigData()
     {
-        // Only the flag is cleared; the next singleton access reruns LoaderConfig on the same
-        // instance.
+        // Only the flags are cleared; the next singleton access reruns LoaderConfig on the same
+        // instance, even if the archive has not changed since a failed pass.
+        IsWaitArchive = false;
+
         IsLoad = false;
     }
 
@@ -88,6 +98,54 @@
         return IsLoad;
     }
     
+    // run LoaderConfig once; the data counts as loaded only if every requested file was delivered.
+    static void RunLoadPass()
+    {
+        string filePath = string.Empty;
+
+        DateTime fileTime = DateTime.MinValue;
+
+        // The archive is noted before loading, so a replacement during the pass counts as a change.
+        if (FindArchive(ref filePath))
+        {
+            fileTime = File.GetLastWriteTimeUtc(filePath);
+        }
+        else
+        {
+            filePath = string.Empty;
+        }
+
+        if (IsWaitArchive && filePath == WaitArchivePath && fileTime == WaitArchiveTime)
+        {
+            return;
+        }
+
+        IsWaitArchive = false;
+
+        IsPassFailed = false;
+
+        this_obj.LoaderConfig();
+
+        if (IsPassFailed)
+        {
+            WaitArchivePath = filePath;
+
+            WaitArchiveTime = fileTime;
+
+            IsWaitArchive = true;
+
+            return;
+        }
+
+        IsLoad = true;
+    }
+
+    // find the config archive; filePath is only meaningful when true is returned.
+    static bool FindArchive(ref string filePath)
+    {
+        return Singleton<CVersionManager>.singleton.IsResFileExist("Config/Config.zip", ref filePath);
+    }
+
     // load config file by file name.
     static public bool LoadConfigData(string strFileName)
     {
@@ -96,28 +154,46 @@
             return false;
         }
 
+        byte[] buf = ReadConfigFile(strFileName);
+
+        if (buf == null)
+        {
+            // The pass that asked for this file must not count as loaded.
+            IsPassFailed = true;
+
+            return false;
+        }
+
+        this_obj.LoaderSuccess(strFileName, buf);
+
+        return true;
+    }
+
+    // read one file from the archive; null means it could not be delivered.
+    static byte[] ReadConfigFile(string strFileName)
+    {
         byte[] buf = null;
 
 		string filePath = string.Empty;
 
-        bool bConfigIsExist = Singleton<CVersionManager>.singleton.IsResFileExist("Config/Config.zip", ref filePath);
+        bool bConfigIsExist = FindArchive(ref filePath);
 
 		if(false == bConfigIsExist)
 		{
-			return false;
+			return null;
 		}
 
 		byte[] buff = File.ReadAllBytes(filePath);
 
 		if(null == buff)
 		{
-			return false;
+			return null;
 		}
 
         Stream stream = Utils.BytesToStream(buff);
         if (null == stream)
         {
-            return false;
+            return null;
         }
 
         using (ZipInputStream isStream = new ZipInputStream(stream)) 
@@ -191,7 +267,7 @@
                 {
                     try
                     {
-                        // If the conversion throws, buf stays null and the method returns false.
+                        // If the conversion throws, buf stays null and the file is not delivered.
                         buf = Encoding.Convert(Encoding.GetEncoding("gb18030"), Encoding.UTF8, entryFileData);
                     }
                     catch (System.Exception)
@@ -211,13 +287,6 @@
             isStream.Close();
         }
 
-        if (buf == null)
-        {
-            return false;
-        }
-
-        this_obj.LoaderSuccess(strFileName, buf);
-
-        return true;
+        return buf;
     }
 }
